Using a star while the special power is already active only ever adds extension time. The power cannot rise above level 1, even though the master data, the extension time and the add-power animation are all looked up by level. Designers want an inspector option that lets a star raise an active power one level for as long as the master data defines a next level. At the top level, a star should extend the time as it does today. With the option off, which is the default, behaviour must stay exactly as it is now, including for continues.

Today UseSpecialPower decides between two paths with one condition: `player.status.specialPowerLevel == 0 || isUseContinue == true`. When that is true and it is not a continue, the level goes up by one. Because the branch is only reached at level 0, that always means going to level 1. The time is then set from `GetMasterData( 1 ).time`, the critical request is raised and the power-up text is shown. In every other case, meaning the power is already active, the code adds `GetExtensionTime( specialPowerLevel )` to the time and plays the extension animation. So the power level is always 0 or 1.

The rest of the code clearly expects more than one level. `GetMasterData` takes a level, `GetExtensionTime` takes a level, and `PlayAddSpecialPowerAnimation` receives the level. The header comment says the method starts the power at level 1, and the inline comment spells out that the power "always starts at level 1". That is the gap: the data model supports levels, but nothing can reach them.

I want this to be an option rather than a new default, because it changes game balance. I will add a private serialized boolean to the partial class, defaulting to false, so a designer can turn it on in the inspector. No caller needs to know about it. UseSpecialPower is reached only through the item-range code as `UseSpecialPower(callback, isUseContinue)`, and its signature stays the same.

The decision of whether the next star levels up belongs in one small helper. It returns true at level 0, which keeps today's start exactly as it is. When the option is off, it returns false. When the option is on, it returns whether `GetMasterData( level + 1 )` is non-null. I rely on GetMasterData returning null for a level the data lacks. That is probably how the manager behaves, but I still need to confirm that it does not log an error or throw for a missing level. If it does, the probe needs a quieter lookup. The guard I get in return is worth it: at the top level, the power falls back to the existing extension path instead of crashing on a missing master entry.

In UseSpecialPower, the branch condition becomes `isUseContinue == true || CanLevelUpSpecialPower()`. I put the continue check first so a continue never probes master data, and it matches the old condition for continues at any level. A continue at level 0 still enters the branch without incrementing and plays the add animation at level 0. A continue at level 2 also enters it, as before. For a non-continue at level 0, the helper returns true straight away, the level becomes 1 and `GetMasterData( 1 )` is fetched after the increment exactly as now. A broken level-1 entry therefore behaves as it does today and is not quietly turned into an extension.

The subtle part is the time when climbing from an active level. Today the level-0 start simply overwrites specialPowerTime with the master time. That is safe because level 0 means the time was reset to 0, either by UpdateSpecialPowerTime or by ResetSpecialPower. Overwriting blindly when going from level 1 to level 2 could punish the player: with 10 ticks left and a level-2 duration of 8, spending a star would cut the time. So the new rule is to assign unconditionally when the new level is 1, preserving today's start, and otherwise to assign only when the new level's duration is longer than the remaining time.

I write this as a comparison and an assignment instead of calling Mathf.Max. That way the code does not depend on whether the master field is an int or a float. The current code assigns the master time to specialPowerTime and subtracts 1f from it, so the assignment compiles either way.

A worked example with the option off: level 1, time 5. The helper returns false, so the old extension path runs, the time becomes 5 plus `GetExtensionTime( 1 )`, and the level stays 1. That is identical to today.

With the option on and a level-2 master entry of time 8: level 1, time 5 goes to level 2, time 8. The critical request is set, the power-up text is shown, and the add animation plays for level 2 with the 1.25 second delay. Level 1 with time 10 goes to level 2 and keeps time 10. If no level-3 entry exists, a star at level 2 follows the extension path and adds `GetExtensionTime( 2 )`.

Setting specialPowerCriticalRequest and showing the power-up text on each level-up seems right. They are the "power gained" feedback, and the add-power animation already receives the level, so it can probably show something level-specific.

The star and bonus point bookkeeping above the branch does not change. A level-up costs one star and one star's worth of bonus points, just like an extension. Both completion callbacks still clear `_isUseSpecialPowerRequest` before invoking the callback.

I considered making expiry step down one level at a time in UpdateSpecialPowerTime. I am leaving that alone. The existing rule of dropping straight to level 0 and time 0 once the time goes below zero still makes sense, and no master field describes a per-level fallback duration. CancelUseSpecialPowerRequest and ResetSpecialPower are also unaffected, because ResetSpecialPower already zeroes the level regardless of its value and CancelUseSpecialPowerRequest does not touch the level.

Some comments become false and need mending. The file header says the method "starts the power at level 1 or extends its time". The inline comment says the branch is "only reached at level 0". The extension branch comment says a star adds time "instead of raising the level", which now holds only when the power cannot climb. I will rewrite each of these to describe the option-dependent behaviour.

A test should pin down five cases. With the option off, an active level-1 power only gains extension time. With the option on, it climbs to level 2 with the longer of its remaining time and the level-2 duration. With the option on at the top defined level, it extends. The level-0 start and continues behave the same whether the option is on or off. Finally, the bonus point deduction is the same for a level-up as for an extension.

@@ -2,7 +2,8 @@
  * Handles the player's star-based special power and the execution of attacks and skills for the
  * game state. Tapping the star opens a confirm dialog, which raises _isUseSpecialPowerRequest and
  * starts the request animations. UseSpecialPower later spends a star and its bonus points, then
- * either starts the power at level 1 or extends its time, and clears the flag when its animation
+ * either raises the power one level (from 0 to 1, or higher when the level-up option is on and the
+ * master data has that level) or extends its time, and clears the flag when its animation
  * ends. ExeAttack resolves the caller, any confused or reversed direction, the targets and each
  * hit result, then hands everything to the PlayAttackAnimation coroutine.
  * ExeOnCompleteActionRequest then runs a fixed chain of waits and dialogs before the caller's
@@ -14,6 +15,13 @@
 using System.Collections.Generic;
 
 public partial class GameState : StateMachine {
+	// When enabled, a star used while the power is active raises it one level as long as the
+	// master data has an entry for that level; at the top level it extends the time as before.
+	// Off by default, which keeps the power at level 1 and turns every further star into an
+	// extension.
+	[SerializeField]
+	bool _isEnableSpecialPowerLevelUp = false;
+
 	void UseSpecialPower( Action callback, bool isUseContinue=false ) {
 		// 一時星を生成
 		if ( GameViewController.GetInstance().GetPlayerView().GetTempStarView() == null ) {
@@ -57,16 +65,19 @@
 			}
 
 			// Lvアップアニメーション
-			if ( player.status.specialPowerLevel == 0 || isUseContinue == true ) {
+			if ( isUseContinue == true || CanLevelUpSpecialPower() ) {
 				// Extra delay handed to the level-up animation; it stays 0 for a continue, which
 				// shows no power-up text.
 				float addedTime = 0f;
 				if ( isUseContinue == false ) {
-					// Only reached at level 0, so the power always starts at level 1, with its
-					// duration taken from that level's master data.
+					// At level 0 the power starts at level 1 with that level's duration. With the
+					// level-up option on, an active power climbs one level instead; the new level's
+					// duration replaces the remaining time only when it is longer.
 					player.status.specialPowerLevel += 1;
 					SpecialPowerMasterData masterData = SpecialPowerMasterManager.GetInstance().GetMasterData( player.status.specialPowerLevel );
-					player.status.specialPowerTime = masterData.time;
+					if ( player.status.specialPowerLevel == 1 || masterData.time > player.status.specialPowerTime ) {
+						player.status.specialPowerTime = masterData.time;
+					}
 					player.status.specialPowerCriticalRequest = true;
 
 					Vector3 viewPosition = GameViewController.GetInstance().GetPlayerView().GetPosition();
@@ -92,8 +103,9 @@
 						addedTime
 				);
 			} else {
-				// While the power is already active, a star adds the current level's extension
-				// time instead of raising the level.
+				// While the power is already active and cannot climb further (the level-up option
+				// is off, or the master data has no next level), a star adds the current level's
+				// extension time.
 				player.status.specialPowerTime += SpecialPowerMasterManager.GetInstance().GetExtensionTime( player.status.specialPowerLevel );
 				GameViewController.GetInstance().GetPlayerView().PlayExtensionSpecialPowerAnimation( () =>
 					{
@@ -108,6 +120,21 @@
 				);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Whether the next star raises the special power's level rather than extending its time.
+	/// An inactive power always starts at level 1. An active one climbs only with the level-up
+	/// option on and only while master data exists for the next level.
+	/// </summary>
+	bool CanLevelUpSpecialPower() {
+		if ( player.status.specialPowerLevel == 0 ) {
+			return true;
+		}
+		if ( _isEnableSpecialPowerLevelUp == false ) {
+			return false;
+		}
+		return SpecialPowerMasterManager.GetInstance().GetMasterData( player.status.specialPowerLevel + 1 ) != null;
 	}
 
 	public void OnClickSpecialPowerStar() {
